When a customer invoice changes elsewhere while this wizard is open, the list reloads at once. Any quantity or amount corrections typed but not yet submitted vanish, and the only sign is a remark that data were reloaded. Corrections in progress should survive such a change. The form should tell the user that the data are out of date and let them reload by clicking that message, accepting the loss. Submitting with Apply or Ok while the data are out of date should ask for confirmation first. Without unsubmitted corrections, the automatic reload should stay as it is.

The handler for SystemEvents.EntityChanged casts the changed entity to a CustomerInvoice and, if that succeeds, calls RefreshData straight away. RefreshData asks the manager for a new list and assigns it to bsCustomerInvoiceCorrectionBySource.DataSource. Whatever the user typed lives in the objects of the old list, so it goes with them. The message shown afterwards says that data were reloaded, but not that anything was lost.

That is awkward because of what the form is for. The user works through invoices, entering quantity and amount corrections, and only submits at the end. The handler takes any customer invoice, related or not, so a colleague saving something unconnected can wipe several minutes of typing. The automatic reload is right when nothing has been typed and wrong when something has.

So the form needs to know whether corrections are pending. The place that already sees them is gvCustomerInvoices_CellValueChanged, which picks out the two correction columns in order to refresh the totals. I set a correctionsEdited flag there. RefreshData clears it once the new list is bound, since at that point nothing typed remains. If the load throws, the flag stays set, which is correct because the old list is still bound.

A value still sitting in an open cell editor has not reached that event. If an invoice changes while the user is halfway through a number, the flag alone would miss it. HasUnsavedCorrections therefore also looks at the focused view of gridControl and checks whether its active editor is modified. This is slightly broad, since it does not ask which column the editor belongs to, but the cost of a false positive is only a postponed reload.

When corrections are pending, the handler sets reloadHeldBack, shows an offer in lComments and returns before RefreshData. I considered a yes or no box inside the handler instead. External changes can come in bursts, and a modal box pumps messages, so a second change could open a second box over the first. A line in the label can be repeated any number of times without harm, and it leaves the user in the cell they are working in.

Another idea is to reload anyway and copy the typed corrections onto the new rows. I prefer not to. The changed invoice may have a different quantity, amount or correction type, and a correction worked out against the old figures could be wrong against the new ones while looking deliberate. Holding the reload back keeps the figures and the corrections consistent with each other, and leaves the decision to the person who typed them.

The offer has to be actionable, otherwise the user is stuck with old data until they submit. Clicking lComments now reloads, expands the master rows and hides the label. The handler does nothing unless reloadHeldBack is set, so clicking the ordinary reloaded message has no effect. The cursor turns into a hand while the offer is up and returns to the default when the ordinary message is shown. The text says plainly that corrections are dropped, so I ask no further question there.

Holding back a reload creates one new risk: Apply and Ok could now submit a list that the form knows is out of date. Today the reload comes first, so that situation is mostly avoided by accident. I do not want to swap silent loss for silent stale submission. Both buttons therefore go through ConfirmApplyOnOldData, which returns true immediately when no reload is held back and otherwise asks. On No, the button handler returns before ApplyChanges and the form stays open with the corrections intact.

ApplyChanges needs care because the manager call probably raises the same event for the invoices it creates; I infer that rather than know it. With the flag still set during the call, our own submission would be treated as an outside change and the user would get an offer to reload what they had just sent. I clear correctionsEdited before the call, so any event during it takes the reload path exactly as it does now.

If the manager throws, the corrections have not been accepted and must be protected again. The catch restores the flag, but only if the list that was submitted is still the bound one; a reload during the call would have replaced it, and then there is nothing typed left to protect. It also puts the offer back when a reload is still held back, then rethrows, so the exception reaches whoever receives it today. On success reloadHeldBack is cleared too.

Take a user who types 5 as a quantity correction, after which some other customer invoice is saved elsewhere. Under the present lines RefreshData runs, the object holding 5 is no longer bound, the cell shows whatever the manager returns, and the label reads that data were reloaded. Under the new lines correctionsEdited is true, so the handler returns early, the 5 stays in the cell, and the label offers a reload. Pressing Apply then asks, and Yes sends the list containing the 5.

Take the same change with nothing typed and no editor modified. Under the present lines the list reloads, rows expand and the reloaded message appears. Under the new lines HasUnsavedCorrections returns false and the same three things happen with the same text; only the cursor assignment is additional. Apply then shows no question, because reloadHeldBack is false.

One inaccuracy I accept: a user who types 5 and then puts the old value back still counts as having pending corrections, because the flag records that an edit happened and not its net effect. Comparing every row with its loaded value would need a snapshot of the list. The consequence is a reload offered instead of performed, which one click resolves, so the snapshot does not earn its keep.

A test should pin down that an outside invoice change after an edited correction leaves the bound list untouched, that the same change with no edits replaces it, and that clicking the offer reloads and hides the label. It should also cover answering No on Apply and on Ok, where the manager must not be called, and a manager that throws, after which a further outside change must still be held back. The width of lComments on the form still has to be checked against the new text, though it is only a little longer than the existing one.

@@ -5,7 +5,8 @@
  * "CustomerInvoices" relation. SetParameters must run before Show: it sets the entity and loads
  * the list, and Show only opens the form when that list is non-empty. Apply and Ok send the edited
  * list to the manager and record which sources to include in later reloads. While the form is on
- * screen, any change to a customer invoice elsewhere triggers a reload.
+ * screen, any change to a customer invoice elsewhere triggers a reload, unless corrections were
+ * typed and not yet submitted. Then the reload is held back until the user asks for it or submits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         {
             InitializeComponent();
             lCaption.Text = "Please make the necessary changes and confirm your operation";
+            lComments.Click += new EventHandler(lComments_Click);
             // Starts empty, so the first load passes an empty preference list to the manager.
             prefferedToBeIncude = new List<CustomerInvoiceCorrectionBySourceInfo.PrefferedToBeIncude>();
             // Configures the master view for the source rows and the detail view for the nested
@@ -72,6 +74,9 @@
             ICustomerInvoiceManager manager = ClientContext.ServicesFactory.GetManager<ICustomerInvoiceManager>();
             List<CustomerInvoiceCorrectionBySourceInfo> list = manager.GetCustomerInvoiceCorrectionBySourceInfo(entity.Link, prefferedToBeIncude);
             bsCustomerInvoiceCorrectionBySource.DataSource = list;
+            // The fresh list holds no typed corrections and is up to date.
+            correctionsEdited = false;
+            reloadHeldBack = false;
             Application.DoEvents();
         }
 
@@ -106,12 +111,79 @@
             RALBETO.Broker.DataContracts.Documents.CustomerInvoice customerInvoice = e.Entity as RALBETO.Broker.DataContracts.Documents.CustomerInvoice;
             if (customerInvoice != null)
             {
+                if (HasUnsavedCorrections())
+                {
+                    // A reload would discard the typed corrections, so the user decides about it.
+                    reloadHeldBack = true;
+                    ShowReloadOffer();
+                    return;
+                }
+
                 this.RefreshData();
                 // Replacing the data source collapses the master rows, so they are expanded again.
                 this.ExpandAllMasterRows(gvSourceCharges);
                 lComments.Text = "The system detects Customer invoice modifying outside. Data were reloaded !";
+                lComments.Cursor = Cursors.Default;
                 lComments.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// True after a correction cell was changed in the bound list and not yet submitted.
+        /// </summary>
+        private bool correctionsEdited;
+
+        /// <summary>
+        /// True when an invoice was changed elsewhere and the bound list was kept to save the
+        /// typed corrections.
+        /// </summary>
+        private bool reloadHeldBack;
+
+        /// <summary>
+        /// Also counts a value still being typed, because it reaches the list only when the cell
+        /// editor is posted.
+        /// </summary>
+        private bool HasUnsavedCorrections()
+        {
+            if (correctionsEdited)
+                return true;
+
+            GridView focusedView = gridControl.FocusedView as GridView;
+            return focusedView != null && focusedView.ActiveEditor != null && focusedView.ActiveEditor.IsModified;
+        }
+
+        private void ShowReloadOffer()
+        {
+            lComments.Text = "Customer invoice was modified outside. Click here to reload and drop your corrections.";
+            lComments.Cursor = Cursors.Hand;
+            lComments.Visible = true;
+        }
+
+        /// <summary>
+        /// Works only while a reload is held back; a click on any other comment does nothing.
+        /// </summary>
+        private void lComments_Click(object sender, EventArgs e)
+        {
+            if (!reloadHeldBack)
+                return;
+
+            RefreshData();
+            ExpandAllMasterRows(gvSourceCharges);
+            lComments.Text = "";
+            lComments.Visible = false;
+        }
+
+        /// <summary>
+        /// Asks only when the bound list is known to be out of date.
+        /// </summary>
+        private bool ConfirmApplyOnOldData()
+        {
+            if (!reloadHeldBack)
+                return true;
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Customer invoice(s) were modified outside after these data were loaded. Do you want to submit your corrections anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void WizardForCorrectionBySource_Shown(object sender, EventArgs e)
@@ -223,7 +295,23 @@
                     prefferedToBeIncude.Add(new CustomerInvoiceCorrectionBySourceInfo.PrefferedToBeIncude() { ChargeLink = item.Charge.Link , ContactLink = item.Importer.Link , SourceLink = item.Source.Link});
             }
             
-            list = manager.MakeCustomerInvoiceCorrectionBySourceInfo(list);
+            // Cleared before the call, so invoice changes made by the manager itself are not
+            // held back.
+            bool edited = correctionsEdited;
+            correctionsEdited = false;
+            try
+            {
+                list = manager.MakeCustomerInvoiceCorrectionBySourceInfo(list);
+            }
+            catch
+            {
+                // The corrections are still unsaved, unless a reload has replaced the list.
+                correctionsEdited = edited && ReferenceEquals(bsCustomerInvoiceCorrectionBySource.DataSource, list);
+                if (reloadHeldBack)
+                    ShowReloadOffer();
+                throw;
+            }
+            reloadHeldBack = false;
             bsCustomerInvoiceCorrectionBySource.DataSource = list;
         }
 
@@ -234,6 +322,9 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            if (!ConfirmApplyOnOldData())
+                return;
+
             ApplyChanges();
             RefreshData();
             ExpandAllMasterRows(gvSourceCharges);
@@ -244,6 +335,9 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!ConfirmApplyOnOldData())
+                return;
+
             ApplyChanges();
 
             this.DialogResult = DialogResult.OK;
@@ -295,6 +389,7 @@
         {
             if(e.Column.FieldName == this.colInvoiceQuantityCorrection.FieldName || e.Column.FieldName == this.colInvoiceAmountCorrection.FieldName)
             {
+                correctionsEdited = true;
                 // To refresh summ info
                 bsCustomerInvoiceCorrectionBySource.ResetCurrentItem();
             }
